An adapter can hand out an adaptable object when given its rank, but code holding the object cannot ask which rank it occupies, so it has to probe ranks itself. Callers need that reverse lookup on any adapter, with a clear not-found answer, and existing adapters must keep compiling. The documentation should also state which ranks are valid.

IAdapter goes in one direction only: GetAdaptable takes a rank and returns the object. Cardinality says how many objects there are, "one or more than one", but its comment never connects that count to the ranks. Anyone who has an object and wants its rank must write a loop and guess its upper bound. This matters most for adapters that wrap several objects, where the rank tells which role an object plays.

The obvious place is a new interface member, but the abstract class Adapter implements IAdapter, and any class that implements the interface directly would stop compiling too. A default body in the interface would need a recent language version and runtime, which I cannot assume. An extension method beside the interface reaches every adapter through Cardinality and GetAdaptable and asks nothing of implementers. I compare references from GetAdaptable instead of calling IsAdapterFor, because that check belongs to each adapter and is probably looser than identity in some of them. Identity makes the lookup a true inverse of GetAdaptable.

The loop runs from 0 up to, but not including, Cardinality, so the comment on that property has to state this range, because the lookup now relies on it. That each concrete adapter reports a Cardinality matching its ranks still has to be checked. If the same object sits at two ranks, the lowest one is returned. An object that is equal but not the same instance counts as absent, and absence gives -1, which can never be a rank.

Take an adapter with Cardinality 2 holding order at rank 0 and customer at rank 1. Today GetAdaptable(1) gives customer, but nothing turns customer back into 1. With the lookup, customer gives 1, order gives 0 and an unrelated object gives -1. A test should pin down those three results, the lowest rank for a duplicated object, and 0 for the object held by an adapter with Cardinality 1.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Indicate how many objects the adapter add the desired behavior to.
         /// <para>
-        ///  One or more than one.
+        ///  One or more than one. The ranks of the adaptable objects run from 0 to this number minus one.
         /// </para>
         /// </summary>
         int Cardinality { get; }
@@ -67,4 +67,26 @@
         /// <returns>Adaptable object.</returns>
         object GetAdaptable(int adaptableRank);
     }
+
+    /// <summary>
+    /// Rank lookup available on every adapter implementation.
+    /// </summary>
+    public static class AdapterExtensions
+    {
+        /// <summary>
+        /// Find the rank of an adaptable object, the reverse of <see cref="IAdapter.GetAdaptable"/>.
+        /// </summary>
+        /// <param name="adapter">Adapter to be searched.</param>
+        /// <param name="adaptable">Adaptable object to look for, compared by reference.</param>
+        /// <returns>The lowest rank of the object, or -1 if the adapter does not hold it.</returns>
+        public static int GetAdaptableRank(this IAdapter adapter, object adaptable)
+        {
+            for (int rank = 0; rank < adapter.Cardinality; rank++)
+            {
+                if (object.ReferenceEquals(adapter.GetAdaptable(rank), adaptable))
+                    return rank;
+            }
+            return -1;
+        }
+    }
 }
